A placeholder group that has already built its children can be pointed at a different mapped item, but its children are never brought along. It then reports layout presence and validity for the new item while still holding children taken from the old group, so a tree view could show the wrong fields under the right heading. Once children have been built, mapping the placeholder to another group should give it that group's children. If the new item is not a group, the placeholder should count as neither in layout nor valid while the leftover children do not belong to it. Placeholders whose children were never built should behave as they do now.

The placeholder takes two things from the item it stands in for. One is its state: IsInLayout and IsValid both ask MappedTreeField each time they are read, so they always speak for the current mapping. The other is its content: InitializeChildren passes the mapped group to Children.InitializeFromMappedFields, and that happens only when someone calls it. The first is live and the second is a snapshot, and nothing in the class ties the two together.

The gap opens in the setter of MappedTreeField, which today only stores the value. If it is assigned after the children have been built, the state moves to the new item at once and the content stays with the old group. No member records which group the children came from, so neither the placeholder nor its callers can tell that the two have drifted apart.

Take a placeholder built for group A, with InitializeChildren already called, and then set MappedTreeField to group B, where B is in layout and Visible. Under the present lines IsInLayout returns true because B satisfies all three conditions, yet the children are still those built from A. With the new lines the setter notices that the children came from A, calls InitializeChildren, and InitializeFromMappedFields runs with B.Owner and B. IsInLayout still returns true, and now the content agrees with it.

The second case is mapping the same placeholder to a plain field F that is in layout, Visible and valid, with an owner in tree view. At present both IsInLayout and IsValid return true, and A's children hang under F. There is no group to build from, because the cast to FieldGroup gives null and InitializeChildren does nothing. With the new lines both properties return false, since the children still belong to A.

The central decision is what to remember. I keep a reference to the group the children were last built from, in _childrenSourceGroup, and compare it with the current mapping. The obvious alternative is to compare the old and new values inside the setter and rebuild when they differ. That breaks down when the mapping passes through null: going from A to null and then to B, the setter sees only null as the previous value at the last step and has to guess whether children exist. Remembering the source answers the question directly, whatever route the mapping has taken.

The source field also separates a placeholder that has never built its children from one that has. While it is null, HasOutdatedChildren is false, so the setter does no more than store the value. That matters in the constructor, which assigns MappedTreeField before it calls Initialize with the owner. Building children there would run before the placeholder has been initialized, and would take the timing of the first build away from the caller. The first build therefore remains an explicit call to InitializeChildren.

I considered making the rebuild lazy, so that the children would be refreshed when IsInLayout or IsValid is next read. I don't want that. Those getters are plain queries, and changing a collection from inside them could surprise code that is enumerating the layout at the time. The setter is where the mismatch is created, so it is the natural place to resolve it. The getters only consult HasOutdatedChildren, which is a reference comparison.

For the plain-field case, another option would be to empty the children. The only operation this class performs on them is InitializeFromMappedFields, which needs a group, and I would rather not bring in a second way of altering the collection. Reporting the placeholder as out of layout and invalid uses the two signals the class already gives. Layout code that respects them will probably skip or replace the placeholder, which is the right outcome for a group placeholder whose item is no longer a group.

InitializeChildren sets the source before it calls InitializeFromMappedFields, not after. If the collection raises notifications while it is being filled and a listener reads IsInLayout, the answer is then the same one it would get once the call has finished. Setting it afterwards would make the placeholder look out of layout throughout a rebuild, with nothing later to tell the listener otherwise. The cost is that an exception during the fill leaves the new group recorded against partly filled children; a direct call to InitializeChildren still rebuilds them.

Several routes through the setter need no special code. Assigning the group the children already came from does not rebuild, because the source equals the mapping. Assigning null leaves the children alone, and both properties are false for a null mapping anyway, as they are today. Going back from null or from F to A makes the children match again, so the placeholder recovers without a rebuild. Any later changes to A's own members are not followed, and they are not followed at present either.

One assumption has to be checked. A rebuild relies on InitializeFromMappedFields replacing the collection's contents, not appending to them. Its name suggests replacement, and nothing in InitializeChildren today prevents a second call, but its body should be read to confirm it. The same check covers a caller that sets the mapping and then calls InitializeChildren itself. That caller now causes two builds, which is wasted work but harmless if the contents are replaced.

Direct calls to InitializeChildren keep their present meaning: they rebuild every time the mapped item is a group, even if it is the same one, and do nothing otherwise. I don't short-circuit on an unchanged source there, because a caller may be calling precisely to pick up changes inside the group. The mapped group's own owner is still the first argument. Only the setter path is selective, through SynchronizeChildren.

Some comments stop being true and have to change with the code. The opening description says that presence and validity come from the mapped item and not from the placeholder's own state, and the note in the IsInLayout setter says the getter always derives its result from the mapped item. Both now also depend on where the children came from. The value stored on the base by that setter is still ignored by the getter.

Tests should pin down the transitions more than the single states. After a build from A, mapping to B should leave children that correspond to B's members and none from A, and the same should hold when null is assigned in between. Mapping to a visible, valid plain field should turn both IsInLayout and IsValid false, and mapping back to A should restore them without duplicating children. A placeholder that never built children should follow a plain field's state exactly as it does now, and the constructor should still leave the children unbuilt.

@@ -1,9 +1,11 @@
 /*
  * Stands in for another field item in a tree-view layout, taking its layout presence and validity
- * from that mapped item rather than from its own state. The constructor stores the mapped group
- * before calling Initialize with the owner. InitializeChildren copies children from the mapped
- * item when it is a FieldGroup. SetPlaceholderIndex records a position that PlaceholderIndex reads
- * back.
+ * from that mapped item, provided that any children it has built belong to that item. The
+ * constructor stores the mapped group before calling Initialize with the owner. InitializeChildren
+ * copies children from the mapped item when it is a FieldGroup and remembers that group. From then
+ * on, mapping to another FieldGroup rebuilds the children, while mapping to an item that is not a
+ * FieldGroup leaves the placeholder out of layout and invalid until the mapping fits again.
+ * SetPlaceholderIndex records a position that PlaceholderIndex reads back.
  */
 using System.Windows;
 
@@ -18,12 +20,18 @@
 		int _placeholderIndex;
 		FieldItem	_mappedTreeField;
 
+		// The group that the current children were built from. Null until InitializeChildren has
+		// built children for the first time.
+		FieldGroup	_childrenSourceGroup;
+
 		#endregion // Member Variables
 
 		#region Constructor
 
 		internal PlaceholderFieldGroup( FieldLayout owner, FieldGroup mappedGroup )
 		{
+			// No children have been built yet, so this only stores the group. The first build is
+			// left to an explicit call to InitializeChildren.
 			this.MappedTreeField = mappedGroup;
 
 			this.Initialize( owner );
@@ -43,14 +51,18 @@
 
 				// In layout only when a mapped item exists, is itself in layout and its resolved
 				// visibility is not Collapsed, so a Hidden mapped item still counts as in layout.
+				// Children left over from another group must not be displayed under the mapped item,
+				// so having such children keeps the placeholder out of the layout as well.
 				return null != mappedField
 					&& mappedField.IsInLayout
-					&& Visibility.Collapsed != mappedField.VisibilityResolved;
+					&& Visibility.Collapsed != mappedField.VisibilityResolved
+					&& ! this.HasOutdatedChildren;
 			}
 			set
 			{
 				// The value is stored on the base, but the getter above ignores it and always
-				// derives the result from the mapped item.
+				// derives the result from the mapped item and from the group that the children
+				// were built from.
 				base.IsInLayout = value;
 			}
 		}
@@ -75,11 +87,13 @@
 				FieldLayout owner = this.Owner;
 
 				// Valid only while the owner exists and is in tree view, and the mapped item
-				// exists and is itself valid.
+				// exists and is itself valid. Children that belong to another group make the
+				// placeholder invalid, since it no longer represents the mapped item.
 				return null != owner
 					&& owner.IsTreeView
 					&& null != this.MappedTreeField
-					&& this.MappedTreeField.IsValid;
+					&& this.MappedTreeField.IsValid
+					&& ! this.HasOutdatedChildren;
 			}
 		}
 
@@ -93,6 +107,10 @@
 			set
 			{
 				_mappedTreeField = value;
+
+				// Children that were built from a previously mapped group have to follow the
+				// mapping. This does nothing as long as no children have been built.
+				this.SynchronizeChildren();
 			}
 		}
 
@@ -119,6 +137,21 @@
 		#endregion // Base Class Overrides
 
 		#region Properties
+
+			#region HasOutdatedChildren
+
+		// True when children have been built, but from a group other than the item that is mapped
+		// now. A placeholder that has never built its children has nothing that could be outdated.
+		internal bool HasOutdatedChildren
+		{
+			get
+			{
+				return null != _childrenSourceGroup
+					&& _childrenSourceGroup != _mappedTreeField;
+			}
+		}
+
+			#endregion // HasOutdatedChildren
 
 		internal int PlaceholderIndex
 		{
@@ -138,10 +171,33 @@
 			// Nothing happens when the mapped item is null or not a FieldGroup. Children are built
 			// using the mapped group's own owner, not this placeholder's owner.
 			if ( null != mappedGroup )
+			{
+				// Record the source first, so that anything reading IsInLayout or IsValid while the
+				// children are being built gets the same answer as it would afterwards.
+				_childrenSourceGroup = mappedGroup;
+
 				this.Children.InitializeFromMappedFields( mappedGroup.Owner, mappedGroup );
+			}
 		}
 
 			#endregion // InitializeChildren
+
+			#region SynchronizeChildren
+
+		private void SynchronizeChildren()
+		{
+			// Either no children have been built so far, in which case the first build is up to the
+			// caller, or they already come from the mapped group.
+			if ( ! this.HasOutdatedChildren )
+				return;
+
+			// When the mapped item is not a FieldGroup there is nothing to build from and the old
+			// children stay. HasOutdatedChildren then remains true, which keeps the placeholder
+			// out of layout and invalid.
+			this.InitializeChildren();
+		}
+
+			#endregion // SynchronizeChildren
 
 		#endregion // Methods
 	}
